The server places the Old Mechanism once per world, reading its place from a file in the BepInEx config folder or, when no such file exists, from the built-in mechanism.txt. A config file that exists but holds no usable x;y;z;yaw line still wins, though. This can be an empty file, a hand-edit with comma decimals, or a truncated save. The built-in place is then ignored and the server keeps retrying forever without placing anything. Such a file should be reported and the built-in place used instead. The placement log line should also say which source the place came from.

Today `ReadSpot` makes its choice of source purely on `File.Exists(SpotFile)`. If the file exists, its full text is read. Otherwise the embedded `mechanism.txt` is read through `StoneSoldier.Resource`. Only after that choice does the loop look for the first line that splits on ';' into four invariant-culture floats. If none is found the method returns false. It never goes back to the other source, so an existing config file fully shadows the embedded one, even when it contributes nothing.

In `ServerTick` a false result from `ReadSpot` sets `nextPlace` 120 seconds ahead and returns without setting `PlacedKey`. With an unusable config file this repeats every two minutes for the life of the server. No mechanism is ever placed and nothing says why, because the only warning in `ReadSpot` is in the catch block for read exceptions. Take a file whose single line is "1,5;2;3;90". It splits into four parts, but "1,5" does not parse under `NumberStyles.Float` with the invariant culture, so the line is rejected. The same goes for an empty file: it splits into one empty line, which splits into a single part. Both cases return false today, silently.

I want the config file to keep its precedence whenever it holds a usable line. When it does not, a warning should name the file and the embedded text should be parsed instead. To do that cleanly I am moving the line loop into its own `ParseSpot(text, out local, out yaw)`, so both sources go through the same parsing. `ReadSpot` then tries the file, warns, and falls through to the resource. The loop body itself stays as it is, including the header skip: the SaveSpot header splits into four parts, but its first part is not a float.

I am also giving `ReadSpot` an `out string source`. It holds the config path when the file supplied the place and "built-in mechanism.txt" otherwise. `ServerTick` appends it to the "placed at its saved place" log line. When someone wonders why the machine appeared somewhere unexpected, the log then shows whether their file was used. `ReadSpot` is private and only `ServerTick` calls it, so the signature change stays inside this class.

I considered an alternative. The file could be validated when `SaveSpot` writes it, or rewritten automatically when it is bad. But `SaveSpot` always writes a valid line, so bad files come from hand-editing. Overwriting a user's file behind their back is worse than reading past it with a warning. I also keep a read exception on the config file treated as before: it is caught, logged, and `ReadSpot` returns false without touching the resource. A locked or unreadable file is a different problem from bad content, and this task is about content only.

There are a few edge cases. The out parameters are assigned at the top of `ReadSpot`, and `ParseSpot` assigns its own outs on every path, so the catch block still returns with zeroed values. If the config is bad and the embedded resource is missing, `StreamReader` throws on the null stream and the existing catch reports it, as it does today when no file exists. If both texts lack a usable line, the result is false and `ServerTick` keeps its 120-second back-off. In that case the new warning appears on each attempt, which is the visible signal that was missing. Once the place is read and the ZDO is created, `PlacedKey` is set and `ReadSpot` is not called again, so the warning does not keep repeating after a successful fallback.

Nothing changes for the current good cases. A valid config file is read and parsed exactly as before and wins over the resource. With no config file, the resource is used as before. The file format, `SaveSpot`, the RPC codes and `PlacedKey` are untouched. The summary comment over `ReadSpot` gets updated to describe the fallback and the new out value. The "waits 120 s" comment in `ServerTick` remains accurate.

A test should pin down several cases. With a config file containing only "1,5;2;3;90", `ReadSpot` returns the embedded spot, reports the built-in source, and logs one warning naming the file. With a file written by `SaveSpot`, the saved values come back bit-exact with the config path as source. With no file, the embedded spot comes back as before. Deleting a bad config file should not be needed for placement to succeed.

@@ -198,27 +198,46 @@
     static string SpotFile => System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "belbetra-mechanism.txt");
 
     /// <summary>
-    /// A file in the BepInEx config folder takes precedence over the embedded mechanism.txt. The
-    /// first line that splits on ';' into exactly four invariant-culture floats is used. The header
-    /// written by SaveSpot also splits into four parts, but its first part does not parse and is
-    /// skipped.
-    /// </summary>
-    static bool ReadSpot(out Vector3 local, out float yaw)
+    /// A file in the BepInEx config folder takes precedence over the embedded mechanism.txt, but
+    /// only while it holds a usable line. A config file without one is reported and the embedded
+    /// place is used instead, so a damaged file cannot keep the machine from ever being placed.
+    /// In either text the first line that splits on ';' into exactly four invariant-culture floats
+    /// is used. The header written by SaveSpot also splits into four parts, but its first part does
+    /// not parse and is skipped. source tells which of the two texts gave the place.
+    /// </summary>
+    static bool ReadSpot(out Vector3 local, out float yaw, out string source)
     {
         local = Vector3.zero;
         yaw = 0;
-        string text = null;
-        try
-        {
-            if (File.Exists(SpotFile)) text = File.ReadAllText(SpotFile);
-            else using (StreamReader reader = new(StoneSoldier.Resource("mechanism.txt"))) text = reader.ReadToEnd();
+        source = null;
+        try
+        {
+            if (File.Exists(SpotFile))
+            {
+                source = SpotFile;
+                if (ParseSpot(File.ReadAllText(SpotFile), out local, out yaw)) return true;
+                BelbetraPlugin.Log.LogWarning("BELBETRA mechanism: " + SpotFile +
+                    " holds no x;y;z;yaw line, so the built-in place is used instead.");
+            }
+
+            source = "built-in mechanism.txt";
+            using (StreamReader reader = new(StoneSoldier.Resource("mechanism.txt")))
+                return ParseSpot(reader.ReadToEnd(), out local, out yaw);
         }
         catch (Exception exception)
         {
             BelbetraPlugin.Log.LogWarning("BELBETRA mechanism: its saved place cannot be read: " + exception.Message);
             return false;
         }
-
+    }
+
+    /// <summary>
+    /// Takes the first line that splits on ';' into four invariant-culture floats as x;y;z;yaw.
+    /// </summary>
+    static bool ParseSpot(string text, out Vector3 local, out float yaw)
+    {
+        local = Vector3.zero;
+        yaw = 0;
         foreach (string line in text.Split('\n'))
         {
             string[] part = line.Trim().Split(';');
@@ -272,7 +291,7 @@
         try
         {
             // If no spot can be read, the next attempt waits 120 s instead of 5.
-            if (!ReadSpot(out Vector3 local, out float yaw)) { nextPlace = Time.unscaledTime + 120f; return; }
+            if (!ReadSpot(out Vector3 local, out float yaw, out string source)) { nextPlace = Time.unscaledTime + 120f; return; }
             GameObject prefab = ZNetScene.instance.GetPrefab(PrefabName);
             // Returns without setting the key, so placing is tried again on a later tick.
             if (prefab == null) return;
@@ -293,7 +312,8 @@
                 zdo.SetRotation(Quaternion.Euler(0, BelbetraCastle.SiteYaw + yaw, 0));
                 // This marks the ZDO with the dungeon flag used by BelbetraDungeon.
                 zdo.Set(BelbetraDungeon.FlagHash, 1, false);
-                BelbetraPlugin.Log.LogInfo("BELBETRA mechanism: placed at its saved place " + at.ToString("F0") + ".");
+                BelbetraPlugin.Log.LogInfo("BELBETRA mechanism: placed at its saved place " + at.ToString("F0") +
+                    " from " + source + ".");
             }
 
             ZoneSystem.instance.SetGlobalKey(PlacedKey);
